The states test is named for two sources, the server or the fallback file, but every row asks for the list with a null second argument. So only one way of asking is ever exercised, and nothing checks that a signed-in request gives the same list as a signed-out one. I want each country checked both signed out and signed in, and a check that the two answers match state for state and in order. Each entry should also have a description, with no state listed twice. A gap in either source would then fail a test.

Today StatesFromTheServerOrTheFallbackFile builds a consumer host and calls GetStatesDetailsAsync(country, null). It parses the reply, takes the "states" array, and checks two things: the length equals count, and the entry at count - 1 has lastState as its description. The rows are US with 51 ending in Wyoming and CA with 13 ending in Yukon. The name promises two sources, but the call is always made with null. Whatever path the plugin takes when it has nothing to authenticate with is the only path the test reaches.

The second parameter is probably the access token. Every other job here that talks to a signed-in service takes the token from a code exchange: GetTechDirectUserResponseAsync and ValidateAddressAsync both receive the AccessToken returned by GetTokensAsync. A null token most likely sends the plugin to its fallback file, and a real token lets it ask the server. I am inferring this from the test's name and from how the neighbouring jobs are called. The body itself shows nothing more.

The smallest grounded option is a bool signedIn column on the existing theory. When it is true, the test exchanges "code-123" and "verifier-456" exactly as the other login tests do, and passes the resulting access token. When it is false, it passes null as it does now. Each country then gets two rows with the same expected count and last state. The false rows are exactly today's cases, so nothing that is checked now stops being checked.

Running the same count and last-state check on both paths does not catch everything. The two sources could each have 51 entries ending in Wyoming and still differ in between. So I also add a theory over US and CA that reads the list signed out, then signs in on the same host and reads it again. It asserts the two description sequences are equal, element by element and in order. That is the statement the test name was hinting at: whichever source answers, the caller sees the same states.

I considered comparing the raw JSON strings instead of the descriptions. The server and the file may well serialise differently, with other whitespace, property order, or extra fields on each entry. An exact text comparison would then fail for reasons that say nothing about the states. The only field the file already reads is "description", so that is what I compare. I do not invent other property names.

Within the theory I also sharpen the per-entry checks. Every description must be non-empty, and the number of distinct descriptions must equal count. Today a list of 51 entries with the right last element passes even if one entry lacks a description or a state appears twice at the cost of another. Both checks follow from what a state list is and need no knowledge of the reply beyond the "description" field.

To keep the parsing in one place, I move it into a private static helper on the class. It takes a host, a country and a token, and returns the "states" element. A second helper turns that element into a string array of descriptions. Both the theory and the new test use them. The theory's original length and last-element assertions stay word for word, still reading states directly, so their failure messages are unchanged. The description array needs Select, ToArray and Distinct. The file's usings show System.Reflection, System.Text.Json and two Torritix namespaces but not System.Linq, so I add System.Linq explicitly. If implicit usings already bring it in, the line is merely redundant.

Edge cases. When signedIn is false the token variable is null, which matches today's argument exactly. When it is true, the token comes from the same exchange that TokensFromACodeAreSaved already proves yields a non-empty access token. In the new comparison test, I read the fallback list before signing in. If the plugin cached the first answer and reused it, the comparison would pass trivially, but a cache would also mean the signed-in row of the theory, on its own fresh host, still exercises the server path. Each theory row builds its own PluginHost, so rows do not share state.

For an example, take ("US", 51, "Wyoming", false). The helper calls GetStatesDetailsAsync("US", null), just as the present line does. The array must have 51 entries, entry 50 must be Wyoming, all 51 descriptions must be non-empty, and there must be 51 distinct ones. For ("US", 51, "Wyoming", true), GetTokensAsync runs first, its AccessToken is passed instead of null, and the same four checks apply. Under the present lines only the first of these calls ever happens, and only the first two checks are made.

For the comparison test with "CA", the first call passes null and gives the fallback list, expected by the theory to be 13 entries ending in Yukon. The host then signs in, and the second call passes the token. Assert.Equal on the two string arrays requires the same 13 names in the same order. A server that returned the provinces alphabetically while the file had them in another order would fail here. Today no test notices it.

I also update the theory's summary comment, which now has to describe the signedIn column. I do not claim in the comment which source each path reaches, only what is passed. The file's opening comment describes what the tests cover overall, so I add a sentence there that the state lists are fetched both signed out and signed in and must agree. Other comments stay true: login tests still exchange a code and verifier first, and every task is still awaited with Result or Wait.

Nothing outside this class changes. The theory keeps its name, the new test and helpers are additions, and no check is dropped or loosened. The other tests are untouched. If the second parameter of GetStatesDetailsAsync turns out not to be a token string, this will not compile. That still has to be confirmed against the plugin's signature before relying on it.

@@ -3,8 +3,10 @@
  * project; server time and the device token use a commercial one. Tests that need a login first
  * exchange a code and verifier through GetTokensAsync and then use the tokens it returns. Many
  * checks read the host's store as well as the plugin's answer, so they cover both what a job
- * returns and what it leaves behind. Each task is awaited with Result or Wait.
+ * returns and what it leaves behind. The state lists are fetched both signed out and signed in,
+ * and the two answers must agree. Each task is awaited with Result or Wait.
  */
+using System.Linq;
 using System.Reflection;
 using System.Text.Json;
 using Torritix.Client.Framework.Common.Annotations;
@@ -143,19 +145,45 @@
 
         /// <summary>
         /// Each row expects count states, and the last one, at index count - 1, must have lastState
-        /// as its description; US, for example, needs 51 entries ending in Wyoming.
+        /// as its description; US, for example, needs 51 entries ending in Wyoming. With signedIn the
+        /// list is asked for with the access token from a code exchange; without it the token is null.
         /// </summary>
         [Theory]
-        [InlineData("US", 51, "Wyoming")]
-        [InlineData("CA", 13, "Yukon")]
-        public void StatesFromTheServerOrTheFallbackFile(string country, int count, string lastState)
-        {
-            var host = new PluginHost(EProjectType.Consumer);
-
-            JsonElement states = JsonDocument.Parse(host.Plugin.GetStatesDetailsAsync(country, null).Result).RootElement.GetProperty("states");
+        [InlineData("US", 51, "Wyoming", false)]
+        [InlineData("US", 51, "Wyoming", true)]
+        [InlineData("CA", 13, "Yukon", false)]
+        [InlineData("CA", 13, "Yukon", true)]
+        public void StatesFromTheServerOrTheFallbackFile(string country, int count, string lastState, bool signedIn)
+        {
+            var host = new PluginHost(EProjectType.Consumer);
+            string accessToken = signedIn ? host.Plugin.GetTokensAsync("code-123", "verifier-456").Result.AccessToken : null;
+
+            JsonElement states = States(host, country, accessToken);
+            string[] descriptions = Descriptions(states);
 
             Assert.Equal(count, states.GetArrayLength());
             Assert.Equal(lastState, states[count - 1].GetProperty("description").GetString());
+            // Every entry must carry a description, and no state may be listed twice.
+            Assert.All(descriptions, description => Assert.False(string.IsNullOrEmpty(description)));
+            Assert.Equal(count, descriptions.Distinct().Count());
+        }
+
+        /// <summary>
+        /// The list read without a token and the list read after a code exchange must name the same
+        /// states in the same order.
+        /// </summary>
+        [Theory]
+        [InlineData("US")]
+        [InlineData("CA")]
+        public void StatesAgreeWithAndWithoutAToken(string country)
+        {
+            var host = new PluginHost(EProjectType.Consumer);
+            string[] signedOut = Descriptions(States(host, country, null));
+            string accessToken = host.Plugin.GetTokensAsync("code-123", "verifier-456").Result.AccessToken;
+
+            string[] signedIn = Descriptions(States(host, country, accessToken));
+
+            Assert.Equal(signedOut, signedIn);
         }
 
         [Fact]
@@ -177,5 +205,13 @@
             Assert.Equal("Valid", Status(good));
             Assert.Equal("Invalid", Status(bad));
         }
+
+        // Reads the "states" array the plugin returns for country, asked for with accessToken.
+        private static JsonElement States(PluginHost host, string country, string accessToken) =>
+            JsonDocument.Parse(host.Plugin.GetStatesDetailsAsync(country, accessToken).Result).RootElement.GetProperty("states");
+
+        // The description of each state, in the order the list gives them.
+        private static string[] Descriptions(JsonElement states) =>
+            states.EnumerateArray().Select(state => state.GetProperty("description").GetString()).ToArray();
     }
 }
